When a score report fails, the error message from the plugin is only written to the log, and callers just get `false`. Games cannot show or record why a report failed. Callers should be able to receive that message, and existing boolean-only callbacks should keep working unchanged.

Today `ReportScore(Action<bool>)` calls the plugin's `createScore` and registers two callbacks with the receiver. On failure, the JSON payload is decoded with `MiniJSON.JsonDecode(json) as string` and passed to `GLog.w`. After that the caller is told only `onComplete(false)`. The decoded message exists in a local variable and is then thrown away. A game that wants to tell the player "network error" apart from "unknown leaderboard" has no way to get at it.

I will add a second `ReportScore` overload that takes an `Action<bool, string>`. It receives `true` and `null` on success, or `false` and the decoded message on failure. The existing one-argument version becomes a thin wrapper that forwards only the boolean. That keeps the plugin call in one place. I prefer this to changing the existing signature. Existing callers pass `ok => ...` lambdas, a method group, or an `Action<bool>` variable, and each of those must still bind to the boolean version. A one-parameter lambda cannot convert to the two-parameter delegate, so overload resolution stays unambiguous for them. I also considered exposing the last error as a property on `Score`, but a property could hold a message from an earlier report. The callback ties each message to its own report.

Some behaviour does not change. Only Android sends anything, so on other platforms neither overload calls back, and both doc comments say so. The debug log line moves into the two-argument method, so a report through the old overload still logs exactly once. If the failure payload is not a JSON string, `as string` yields `null`. The caller then gets `false` and `null`, the same value that is logged today. The comment in the failure lambda is updated to say the message is now passed on, not just logged.

For example, suppose the plugin fails with payload `"\"timeout\""`. Today the warning logs `timeout` and the callback gets `false`. With the new overload it gets `false, "timeout"`, and an `ok => ...` callback still gets `false`. A success still yields `true` for the old overload, and now `true, null` for the new one. A test should check that one-argument lambdas still compile against the original overload. It should also check that the two-argument callback receives the decoded failure text.

@@ -70,10 +70,27 @@
     }
 
     /// <summary>
-    /// Sends leaderboardID and value to the plugin's createScore. On other platforms nothing is
-    /// sent and onComplete is never called.
+    /// Sends leaderboardID and value to the plugin's createScore and reports only whether it
+    /// succeeded. On other platforms nothing is sent and onComplete is never called.
     /// </summary>
     public void ReportScore(Action<bool> onComplete)
+    {
+      ReportScore(
+        (success, error) =>
+        {
+          if (onComplete != null)
+          {
+            onComplete(success);
+          }
+        });
+    }
+
+    /// <summary>
+    /// Sends leaderboardID and value to the plugin's createScore. onComplete receives true and
+    /// null on success, or false and the decoded error message on failure. On other platforms
+    /// nothing is sent and onComplete is never called.
+    /// </summary>
+    public void ReportScore(Action<bool, string> onComplete)
     {
       GLog.d("Jalsato.Score#ReportScore");
       switch (Application.platform)
@@ -88,18 +105,18 @@
             {
               if (onComplete != null)
               {
-                onComplete(true);
+                onComplete(true, null);
               }
             },
             (json) =>
             {
               // The failure payload is decoded as a JSON string and logged as a warning before
-              // false is reported.
+              // false is reported together with that message.
               string error = MiniJSON.JsonDecode(json) as string;
               GLog.w(error);
               if (onComplete != null)
               {
-                onComplete(false);
+                onComplete(false, error);
               }
           });
           java.Call("createScore", receiver.name, callback, leaderboardID, value);
